The event listener records the class, method and line of the caller only for warnings and errors. Informational and debug messages are written with an empty class and method and line 0. Code that logs every SQL statement at debug level therefore leaves a log where you cannot tell which code issued a given statement.

I want an opt-in setting, available when the listener is built or later, that makes informational, debug and other non-warning messages record their origin too. It should stay off by default, because taking a stack trace on every message is costly.

Today `GuardaMensaje` switches on the severity. Only the `Advertencia` and `Error` branches build a `StackTrace(true)`, pass it to `ObtenTrazaDeEjecucion` and then call the five-argument `AReg.AgregaRecord` with `Clase`, `Metodo` and `Linea`. The `Informacion`, `Depuracion` and `default` branches call the two-argument overload, and according to the comment above the switch that stores an empty class and method and line 0. A debug line therefore tells you what happened but never where. The database connector logs each SQL statement and each transaction step through `GuardaMensajeDepuracion`, so in practice this is where the origin is most often missing.

The fix should be a switch on the listener, not a new logging method. Every existing call site could then gain origin information without being rewritten. I will keep a private boolean, off by default, and expose it as a read/write `RegistraOrigen` property so it can be turned on after construction. I will also add a fourth constructor, `(Archivo, application, version, registraOrigen)`, that chains to the three-argument one and only sets the flag. The database connector builds its listener with the three-argument form, so it could opt in with one extra argument. The existing constructors and every current call keep their behaviour, because the default is false.

I could copy the trace-and-record code into each of the three non-warning branches. I would rather add one private helper, `GuardaRegistro(Mensaje, Gravedad)`, and call it from the `Informacion`, `Depuracion` and `default` branches. When the flag is off, the helper does exactly what those branches do now: the two-argument `AgregaRecord`. When it is on, it takes the trace and writes the five-argument record. The `Depuracion` branch keeps its `Trace.WriteLine("Debug: ...")` after the record, so output order does not change. The warning and error branches stay as they are, including `PendingSend = true` coming before anything that can throw.

A helper adds one more frame, and that frame belongs to `EventListener`. I need to check that `ObtenTrazaDeEjecucion` still lands on the real caller. It walks frames from the top. The first frame of this class raises `count`. After that it keeps skipping frames until it finds one whose declaring type is not `EventListener` and which has a file name. The helper frame, `GuardaMensaje` and the public wrapper such as `GuardaMensajeDepuracion` are all `EventListener` frames, so all of them are skipped. The first outside frame with a file name is the caller. I will add a sentence to the comment at the top of that method saying that any number of frames from this class are skipped.

The tricky part is failure. The try block in `ObtenTrazaDeEjecucion` swallows everything. Its comment says a failure leaves the values of the previous call. It can also leave `Clase` null when `GetFileName` returns null, because the assignment runs before the `Substring` throws. For warnings that matches current behaviour and I will not touch it. For an informational message, though, inheriting the origin of an earlier warning would be actively misleading. So in the helper I reset `Clase` and `Metodo` to `String.Empty` and `Linea` to 0 before taking the trace. I also pass `Clase ?? String.Empty` to the record, so a missing file name never reaches `AgregaRecord` as null.

Failure can still be partial. If the method text has no "(", `Metodo` may keep the full signature, because the `Substring` throws after the assignment. But no value can come from an earlier message, and that is what matters. The comment in the helper will claim only that.

Resetting the shared fields has a side effect. If a later warning's own trace fails, the leftover values it inherits would now come from the last traced informational message instead of the last warning. That only happens with the option on, and stale values were never meaningful anyway.

Take a worked example. Suppose the database connector calls `GuardaMensajeDepuracion("SELECT 1")` from a method whose signature text is "Void Ejecuta(System.String)", at line 120 of a file whose full path ends in "\MSqlConector.cs", with debug symbols present. Today the record gets empty class, empty method and line 0, followed by the "Debug: SELECT 1" trace output. With `RegistraOrigen` on, the record gets "MSqlConector.cs", "Void Ejecuta" and 120. The class is cut after the last backslash and the method before the last "(", as the existing code does. The trace output is unchanged.

A second example is the same call without debug symbols. No frame after the `EventListener` ones has a file name, so the loop runs to the end and `sf` is the last frame. `GetFileName` then returns null and the `Substring` throws inside the try. The helper writes "" for the class, "" for the method and 0 for the line: the same record the flag-off path produces.

Cost is the reason the flag defaults to false. `new StackTrace(true)` reads file and line information for every frame, and with the option on that happens on every debug message. For the connector, that means every SQL statement. Off by default, the listener does no extra work compared with today: the helper checks the flag and returns after the two-argument record.

Nothing else needs to change. `TerminaEscuchar`, `PendingSend` and the mail path depend only on errors, and I leave them alone. The three-argument and single-file constructors keep their signatures. `FijaComunicacion` is untouched. The comment above the switch, which currently says only warnings and errors capture a trace, becomes wrong, so I will rewrite it to cover the new condition.

A test in the existing log test class should pin down three things. First, with a listener built through the new constructor and the flag true, a `GuardaMensaje("inicio")` record carries the test file's name and the test method, and a nonzero line when symbols are present. Second, with the default constructor, the same call still produces an empty class and line 0. Third, setting the property after construction has the same effect as the constructor argument. One more case is worth adding: a warning followed by an informational message with the flag on must not give the informational record the warning's line. That checks the reset in the helper.

@@ -26,6 +26,23 @@
         /// </summary>
         private int Linea;
 
+        /// <summary>
+        /// Indica si los mensajes de informacion, depuracion y otras gravedades tambien registran
+        /// la clase, metodo y linea de donde fueron llamados. Por omision solo las advertencias y
+        /// errores lo hacen, porque obtener la traza de ejecucion es costoso.
+        /// </summary>
+        private Boolean _registraOrigen = false;
+
+        /// <summary>
+        /// Fija u obtiene si los mensajes de informacion y depuracion registran su origen
+        /// (clase, metodo y linea) igual que las advertencias y errores
+        /// </summary>
+        public Boolean RegistraOrigen
+        {
+            get { return _registraOrigen; }
+            set { _registraOrigen = value; }
+        }
+
         #region Envio de Mensajes
         
         private MailInfo _datosMailInfo;
@@ -69,6 +86,19 @@
             AReg = new LogFile(Archivo, application, version);
         }
 
+        /// <summary>
+        /// Crear un Escuchador de la informacion del sistema
+        /// </summary>
+        /// <param name="Archivo">Archivo a donde guardara la informacion</param>
+        /// <param name="application">Nombre de la aplicacion</param>
+        /// <param name="version">Nombre de la version de la aplicacion</param>
+        /// <param name="registraOrigen">Si es verdadero, los mensajes de informacion y depuracion tambien registran clase, metodo y linea</param>
+        public EventListener(string Archivo, string application, string version, Boolean registraOrigen)
+            : this(Archivo, application, version)
+        {
+            _registraOrigen = registraOrigen;
+        }
+
         #endregion
 
         #region Mensajes
@@ -89,12 +119,13 @@
         /// <param name="Gravedad">Gravedad del mensaje</param>
         public void GuardaMensaje(string Mensaje, Severity Gravedad)
         {
-            // Only warnings and errors capture a stack trace and fill Clase, Metodo and Linea; the
-            // other severities store empty class and method and line 0.
+            // Warnings and errors always capture a stack trace and fill Clase, Metodo and Linea; the
+            // other severities do so only when RegistraOrigen is set, and otherwise store empty
+            // class and method and line 0.
             switch (Gravedad)
             {
                 case Severity.Informacion:
-                    AReg.AgregaRecord(Mensaje, Gravedad);
+                    GuardaRegistro(Mensaje, Gravedad);
                     break;
                 case Severity.Advertencia:
                     // The trace is taken here, so its first frames belong to this class;
@@ -117,11 +148,11 @@
                     AReg.AgregaRecord(Mensaje, Gravedad, Clase, Metodo, Linea);
                     break;
                 case Severity.Depuracion:
-                    AReg.AgregaRecord(Mensaje, Gravedad);
+                    GuardaRegistro(Mensaje, Gravedad);
                     System.Diagnostics.Trace.WriteLine(String.Format("Debug: {0}", Mensaje));
                     break;
                 default:
-                    AReg.AgregaRecord(Mensaje, Gravedad);
+                    GuardaRegistro(Mensaje, Gravedad);
                     break;
             }
         }
@@ -156,14 +187,40 @@
         #endregion
 
         /// <summary>
+        /// Almacena un mensaje que no requiere traza. Si RegistraOrigen esta activo agrega la
+        /// clase, metodo y linea de quien llamo; si no, lo guarda sin origen.
+        /// </summary>
+        /// <param name="Mensaje">Mensaje a almacenar</param>
+        /// <param name="Gravedad">Gravedad del mensaje</param>
+        private void GuardaRegistro(string Mensaje, Severity Gravedad)
+        {
+            if (!_registraOrigen)
+            {
+                AReg.AgregaRecord(Mensaje, Gravedad);
+                return;
+            }
+
+            // Se limpian los valores para que una traza fallida no repita el origen de un mensaje
+            // anterior.
+            Clase = String.Empty;
+            Metodo = String.Empty;
+            Linea = 0;
+            ObtenTrazaDeEjecucion(new StackTrace(true));
+
+            // Clase queda nula si el frame no tiene nombre de archivo
+            AReg.AgregaRecord(Mensaje, Gravedad, Clase ?? String.Empty, Metodo, Linea);
+        }
+
+        /// <summary>
         /// Fija el Archivo, nombre de la clase, metodo y linea con la informacion de la traza
         /// </summary>
         /// <param name="MyTraza">Traza con la informacion de la aplicacion</param>
         private void ObtenTrazaDeEjecucion(StackTrace MyTraza)
         {
             // Walks the frames until it has seen one of this class, then stops at the next frame
-            // of another class that has a file name. If no such frame exists, sf ends as the last
-            // frame examined.
+            // of another class that has a file name. Any number of frames of this class (public
+            // wrappers, GuardaMensaje, GuardaRegistro) are skipped this way. If no such frame
+            // exists, sf ends as the last frame examined.
             int frames = MyTraza.FrameCount;
             int count = 0;
             StackFrame sf = null;
